The error log is meant to be one file per day, but a process that keeps running past midnight goes on writing to the file of the day it started. Anyone looking for a given day's errors finds no file for it, and the entries sit under the wrong date. Each entry should land in the file of the day it is written, also when several threads report errors around midnight. If the new day's file cannot be opened, logging must carry on in the current one without raising an error. Logging after exit must not start a new file.

The file name comes from the static field `time`, which is set from `System.DateTime.Now` when the type is initialised and never assigned again in the code that builds the name. `InitLogError` formats that value as year, month and day, opens a `StreamWriter` on the result and leaves it open until `Exit`. So the log is daily only in the sense that each process start picks a day. Nothing in `Add` looks at the date again before it writes.

The mismatch shows up inside the entries themselves. Suppose the type is initialised on 10 March 2024 and an exception is added on 12 March at 09:15. Today the header line of the entry, "New Exception: {0}", carries 12 March, because it takes `DateTime.Now` at that moment, yet the entry goes to `20240310.log`. With the new lines, `Add` sees that 12 March is not the date of the open file, opens `20240312.log` and writes there. An exception on 10 March still goes to `20240310.log`, since the dates match and nothing is reopened.

The simplest cure on paper is to open and close the file for every entry. I prefer not to, because the design here is a single writer held open, and `Exit` is built around closing it. Keeping that and swapping the writer only when the date changes costs one date comparison per entry. A timer firing at midnight is another option, but it adds a background thread for a log that probably stays quiet most days, and it would create empty files. Checking on write means a day without errors after start-up simply gets no file.

I therefore split the opening code out of `InitLogError` into `OpenWriter`, which takes the day as a parameter, and have both the initial opening and the daily switch go through it. The directory check and the name formatting are then shared, so the names keep the same pattern. The field `time` gives way to `logDate`, a nullable date that says which day the open file belongs to. One small consequence is that the first file is named after the moment `InitLogError` runs and not the moment the type is initialised, which is the more accurate of the two.

The order inside the switch matters. `Add` is called with a caught exception from `BaseManager`, presumably in a handler, so a failure to change files must not surface there as a second exception. `OpenWriter` assigns `writer` and `logDate` only once the new stream is open and flushed. If the directory cannot be created or the file is locked by another process, `RollOver` swallows the error, both fields still describe the old file, and the entry goes there. Because `logDate` is unchanged, the next entry tries again, so a temporary obstacle clears itself.

The old writer is closed only after the new one is in place. If that close fails, the same catch absorbs it, and `writer` already points at the new day's file. Closing first would be shorter, but a failed open would then leave `Add` with a closed writer and lose the entry.

Swapping the writer also raises a threading question that matters more than before. With a single writer that lives until `Exit`, two threads adding at once can at worst mix or corrupt their output. With a swap, one thread could close the writer while another is halfway through an entry. So I put the date check and the whole entry under one lock, and take the same lock in `InitLogError` and `Exit`. This also keeps entries from different threads from interleaving. The test for the thread abort message stays outside the lock, turned into an early return with the same meaning: a message containing that text is still not logged.

I read the clock once per entry, inside the lock, and use that value both to choose the file and for the "New Exception" line. Two separate readings could fall on either side of midnight and put an entry stamped with the new day into the old file, which is the very fault I am removing.

Two states need care so the switch does not act where it should not. Before `InitLogError` has run, `logDate` is null, `RollOver` returns at once, and `Add` fails on the missing writer as it does now; the header comment already states that initialisation must come first. After `Exit`, the old date would otherwise still be recorded, and an `Add` on a later day would quietly open a fresh file that nobody closes. `Exit` therefore sets `logDate` to null before closing, so a late `Add` meets the closed writer, just as today.

The comparison is for a different date, not a later one. If the system clock is set back a day, entries go to the earlier day's file, opened in append mode so that its content is kept. That matches the timestamp written in the entry, which seems the least surprising rule.

A test should pin down the switch by making the recorded date differ from today, adding an exception, and checking that the entry is in today's file and the previous file can be opened for writing. A second should hold today's file locked and check that `Add` does not throw and the entry reaches the older file. A third should call `Exit` with an old date recorded and confirm that a later `Add` creates no file. The clock is read directly, so these probably have to set `logDate` through reflection.

@@ -1,8 +1,8 @@
 /*
  * Writes exception details to a daily .log file under LogError in the program root when IsLogError
- * in BaseConfig.xml is true. InitLogError opens one StreamWriter in append mode that stays open
- * for the life of the process. Add writes each entry to it and flushes, and Exit closes it. Add
- * needs InitLogError to have run first.
+ * in BaseConfig.xml is true. InitLogError opens a StreamWriter in append mode on the file of the
+ * current day. Add writes each entry to it and flushes, and first moves on to a new file when the
+ * date has changed. Exit closes the open file. Add needs InitLogError to have run first.
  */
 using System;
 using System.IO;
@@ -11,8 +11,10 @@
 {
     public static class LogErrorHelper
     {
-        //时间
-        static DateTime time = System.DateTime.Now;
+        //当前日志文件的日期，没有打开的文件时为null
+        static DateTime? logDate;
+        //写入和切换日志文件时使用的锁
+        static readonly object writeLock = new object();
         //是否记录日志
         static bool IsLog = Boolean.Parse(XmlHelper.GetXmlValue("IsLogError").ToString());
         /// <summary>
@@ -25,21 +27,54 @@
         /// </summary>
         public static void InitLogError()
         {
-            // As with the action log, IsLog and the date in the file name are fixed at type
-            // initialization.
+            // As with the action log, IsLog is fixed at type initialization.
             if (!IsLog) return;
+            lock (writeLock)
+            {
+                OpenWriter(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// 打开指定日期的日志文件
+        /// </summary>
+        /// <param name="day">日期</param>
+        static void OpenWriter(DateTime day)
+        {
             string LogPath = Path.Combine(BaseManager.rootPath, "LogError\\");//记录错误日志
             if (!Directory.Exists(LogPath))
             {
                 Directory.CreateDirectory(LogPath);
             }
-            string LogFileName = string.Format("{0:yyyy}", time) + string.Format("{0:MM}", time) + string.Format("{0:dd}", time) + ".log";
+            string LogFileName = string.Format("{0:yyyy}", day) + string.Format("{0:MM}", day) + string.Format("{0:dd}", day) + ".log";
             LogPath = Path.Combine(LogPath, LogFileName);
 
             // Append mode keeps earlier entries from the same day, and the file stays open until
-            // Exit.
-            writer = new StreamWriter(LogPath, true);//true追加
-            writer.Flush();
+            // the date changes or Exit runs. The fields are set last, so a failure here leaves
+            // the current file in use.
+            StreamWriter opened = new StreamWriter(LogPath, true);//true追加
+            opened.Flush();
+            writer = opened;
+            logDate = day.Date;
+        }
+        /// <summary>
+        /// 日期变化时切换到当天的日志文件
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        static void RollOver(DateTime now)
+        {
+            // Without an open file there is nothing to switch from.
+            if (logDate == null || logDate.Value == now.Date) return;
+            StreamWriter previous = writer;
+            try
+            {
+                OpenWriter(now);
+                previous.Close();
+            }
+            catch
+            {
+                // If the new file cannot be opened, entries continue in the old one and the next
+                // entry tries again.
+            }
         }
         /// <summary>
         /// 写入UI异常日志
@@ -49,14 +84,18 @@
         {
             if (!IsLog) return;
             //忽略线程中止异常
-            if (e.Message.IndexOf("正在中止线程") < 0)
+            if (e.Message.IndexOf("正在中止线程") >= 0) return;
+            lock (writeLock)
             {
+                // One reading of the clock decides both the file and the time in the entry.
+                DateTime now = DateTime.Now;
+                RollOver(now);
                 // Each entry starts with a blank line and a dashed separator, followed only by the
                 // fields that are present. Of the inner exceptions, only the first one's message
                 // is recorded.
                 writer.WriteLine();
                 writer.WriteLine("--------------------");
-                writer.WriteLine("New Exception: {0}", DateTime.Now.ToString());
+                writer.WriteLine("New Exception: {0}", now.ToString());
                 if (e.Source != null)
                     writer.WriteLine("Source: {0}", e.Source);
                 if (e.TargetSite != null)
@@ -84,10 +123,15 @@
             {
                 if (IsLog)
                 {
-                    // Any exception from closing, such as a writer that was never opened, is
-                    // swallowed by the empty catch.
-                    writer.Close();
-                    writer.Dispose();
+                    lock (writeLock)
+                    {
+                        // Clearing the date keeps a later Add from opening a new day's file.
+                        logDate = null;
+                        // Any exception from closing, such as a writer that was never opened, is
+                        // swallowed by the empty catch.
+                        writer.Close();
+                        writer.Dispose();
+                    }
                 }
             }
             catch
